While a hand is being dealt, the only word that comes out of the dealer is the finish callback, and it goes only to whoever started the deal. Other code, such as table sounds or an on-screen card counter, cannot follow the pulls as they happen or learn which place they are for. Let any listener be told each time a card is pulled, with the place, the card, its position in the hand and the hand size, and again once the hand has been dealt. Existing deal calls must behave as they do now.

The dealer already announces several moments of its work through public events: the sound of collecting one card, the tap on the shuffle machine, the discards being taken and placed. Dealing a hand has no such event. The deal is also the longest card action, because the cards are pulled one by one before the deal trigger fires, so it is the action where progress is most useful to a listener.

Today each entry into the pull state writes the current card into slots 1 and 0 of m_Cards and then advances the counter. Nothing outside the class is told. The next thing a caller hears is _OnFinish, after every card of the hand has been put into its slot and passed to TakeCard. That callback also belongs to a single party, the one that asked for the deal, so a sound or display component has nothing it can attach to.

The private PullCards receives only the list of cards and a callback. Even if it announced a pull, it could not say which place the card is for. The method that calls it does have _PlaceIndex, and its comment says that -1 means the dealer. The place therefore has to travel one step further down. Since PullCards is private and takes its cards from DealCards, putting the place in front of its parameters touches no outside caller.

I consider an optional per-card callback on DealCards first. It would keep everything in one call, but it would still serve only the code that starts the deal, which is exactly the limit I want to remove. SBPokerDealerAnimator starts both the players' deals and the dealer's, and it would have to forward each step to whatever wants to listen. Events match the way this class reports its other moments, and they leave the DealCards signature alone.

For the pull I want the place, the card, its position and the size of the hand. Passing that as an Action with three integers and a card invites mistakes, because position, count and place are easy to swap and the compiler would not notice. A small read-only class, PulledCardInfo, gives each value a name. It also gives me a sensible home for two questions every listener would otherwise work out itself: whether the hand is the dealer's, and whether this is the last card to be pulled.

The second event, OnCardsDealt, is simpler, and there I do use plain integers: the place and the number of cards. I considered a per-card event at that point too, but the loop hands all the cards over in one go on a single state entry. Separate events for each card would suggest a spacing in time that does not exist. One event for the hand describes what really happens.

The pull event has to fire once per state entry, not once per slot. The same card goes into both slot 1 and slot 0, so tying the event to the slot writes would announce every card twice. I read the card into a local, fill both slots with it, then raise the event. A listener that runs at that moment finds the slots already set for this card. Raising it before the counter goes up means the value I pass as the index is still the position of the card just pulled.

Take a player at place 0 who gets three cards. Under the present lines, the three pull entries put the cards at positions 0, 1 and 2 into the two slots in turn, and no listener hears of them; afterwards the finish callback runs once. With the new lines, OnCardPulled is raised with place 0 and count 3, and with index 0, then 1, then 2. IsDealer is false each time and IsLast is true only for index 2. Then OnCardsDealt is raised with 0 and 3, and the finish callback still runs once, directly after it.

Now take the dealer with a single card. Today there is one pull entry and one finish callback, and nothing in between. With the new lines the pull arrives with place -1, index 0 and count 1, so IsDealer and IsLast are both true on the very first event. OnCardsDealt then reports -1 and 1. This is the case that would expose an off-by-one in IsLast, which is why I compare the index with the count less one.

An empty or missing list needs no new handling. PullCards tests for a null list or fewer than one card before it does anything else, so no pull is ever announced for such a hand. The hand event sits after the loop that takes the cards, inside the callback for the deal state, so it cannot fire for a hand that never gets that far. A listener can rely on a dealt report meaning that cards were really handed over.

The order around the finish callback matters. I raise OnCardsDealt before _OnFinish, because the finish callback probably lets the caller begin the next action, such as another seat's deal. If the event came second, a listener could see the next hand begin before the previous one was reported as dealt. With this order, the reports for one hand stay together, and the caller's callback still follows the completed loop as it does now.

There are two costs to accept. A listener that throws stops the rest of the callback it runs in, so a faulty pull listener could stall a deal. I do not wrap the call, because that would hide mistakes, and I would rather keep listeners simple. Also, a deal that is interrupted between pulls probably leaves some pulls reported with no dealt report after them. The comment on the pull event therefore promises nothing about what follows, and a counter should treat only the dealt report as final.

For someone who subscribes to nothing, the result is unchanged: both raise methods test for a subscriber first and then return. The slots receive the same card as before, and the counter advances in the same place. One thing still has to be checked outside this class, namely that the base Dealer does not already have members called OnCardPulled or OnCardsDealt, since the new events would hide them. I think that is unlikely, but it is cheap to confirm when building.

A test should subscribe to both events, deal three cards to place 0 and pin down the full sequence: three pulls with the right card, index and count, then one dealt report, then the finish callback. A second case should deal one card to the dealer and check both flags. A third should pass an empty list and expect neither event, while the finish callback still runs. A last one should deal with no subscribers at all, to hold the behaviour that current callers depend on.

@@ -89,6 +89,66 @@
 
 	//===========================================================================
 	//===========================================================================
+	/// <summary>
+	/// Describes one card pulled by the dealer while a hand is being dealt.
+	/// </summary>
+	public class PulledCardInfo
+	{
+		private readonly int m_Place;
+		private readonly Card m_Card;
+		private readonly int m_Index;
+		private readonly int m_Count;
+
+		public PulledCardInfo(int _Place, Card _Card, int _Index, int _Count)
+		{
+			m_Place = _Place;
+			m_Card = _Card;
+			m_Index = _Index;
+			m_Count = _Count;
+		}
+
+		/// <summary>
+		/// The 0-based place the hand is dealt to, or -1 for the dealer.
+		/// </summary>
+		public int Place
+		{
+			get { return m_Place; }
+		}
+
+		public Card Card
+		{
+			get { return m_Card; }
+		}
+
+		/// <summary>
+		/// The 0-based position of the card in the hand being dealt.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		/// <summary>
+		/// The number of cards in the whole hand, not the number pulled so far.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Count; }
+		}
+
+		public bool IsDealer
+		{
+			get { return m_Place == -1; }
+		}
+
+		public bool IsLast
+		{
+			get { return m_Index == m_Count - 1; }
+		}
+	}
+
+	//===========================================================================
+	//===========================================================================
 	public SBPokerDealer()
 	{
 	}
@@ -106,6 +166,15 @@
 	public event Action										OnShuffleMachineTapped;
 	public event Action 									OnDiscardCardsTaken;
 	public event Action 									OnDiscardCardsPlaced;
+	/// <summary>
+	/// Raised once for every card pulled during a deal, when the card is already in the pull slots.
+	/// </summary>
+	public event Action<PulledCardInfo> 					OnCardPulled;
+	/// <summary>
+	/// Raised once per hand with the place (-1 for the dealer) and the number of cards, after all
+	/// of them are taken for the deal and before the finish callback of DealCards.
+	/// </summary>
+	public event Action<int, int> 							OnCardsDealt;
 
 	//===========================================================================
 	//===========================================================================
@@ -241,7 +310,7 @@
 
 		// Cards are first pulled one by one, then the deal trigger fires; place -1 means the
 		// dealer.
-		PullCards(_Cards, ()=>
+		PullCards(_PlaceIndex, _Cards, ()=>
 		{
 			bool dealer = _PlaceIndex == -1;
 			string stateName = !dealer
@@ -273,6 +342,9 @@
 					m_Cards[index] = _Cards[i];
 					TakeCard(index); // i <=> col from animator controller
 				}
+
+				// Reported before the finish callback, which may start the next action.
+				RaiseCardsDealt(_PlaceIndex, _Cards.Count);
 
 				if (_OnFinish != null)
 					_OnFinish();
@@ -426,7 +498,23 @@
 		Trigger(TriggerNames.WaitForDecision, true);
 	}
 
-	private void PullCards(List<Card> _Cards, Action _OnFinish)
+	private void RaiseCardPulled(PulledCardInfo _Info)
+	{
+		if (OnCardPulled != null)
+			OnCardPulled(_Info);
+	}
+
+	private void RaiseCardsDealt(int _PlaceIndex, int _CardsCount)
+	{
+		if (OnCardsDealt != null)
+			OnCardsDealt(_PlaceIndex, _CardsCount);
+	}
+
+	/// <summary>
+	/// The place is only passed on to the listeners of OnCardPulled; the pull animation is the same
+	/// for every place.
+	/// </summary>
+	private void PullCards(int _PlaceIndex, List<Card> _Cards, Action _OnFinish)
 	{
 		if (_Cards == null || _Cards.Count < 1)
 		{
@@ -446,8 +534,14 @@
 		{
 			AddStateEnterCallback(StateNames.PullCard, ()=>
 			{
-				m_Cards[1] = _Cards[count];
-				m_Cards[0] = _Cards[count];
+				Card card = _Cards[count];
+
+				m_Cards[1] = card;
+				m_Cards[0] = card;
+
+				// One report per state entry, although the card fills two slots; the count still
+				// holds this card's own index here.
+				RaiseCardPulled(new PulledCardInfo(_PlaceIndex, card, count, _Cards.Count));
 
 				++count;
 
